The add-page dialog always opens with the blank page option selected, whatever the screen that shows it is offering. Where the page-layout option is the likelier choice, the customer has to change the selection every time. Let calling code say which of the two options is selected when the dialog opens, with or without view settings. Existing callers must still open on the blank page.

The opening selection is fixed inside myInitialize: it sets addBlank.Checked to true, builds the RadioGroup from addBlank and addBalance, turns AlwaysOneChecked on and calls Initialize. The method takes no arguments, and neither constructor accepts anything about the selection, so a screen that creates this dialog has no say in where it starts. On a kiosk that costs an extra touch whenever the layout option is the one people want, and it makes a blank page the result of confirming without reading.

The choice has to reach myInitialize before the group exists. The present comment says the blank option is checked before the group is initialized, and I want to keep that order for either option. A settable property would be the obvious alternative, but it would act after Initialize has run, and I would then depend on how RadioGroup reacts to a toggle being checked from code, which I would have to check first. A constructor argument avoids that question. A bool is enough because there are exactly two toggles in the group.

Both existing constructors need a counterpart. FormAutoCollageComposition creates the dialog with no arguments, so offering the option only alongside ViewSettings would leave that style of caller out. The logger setup, InitializeComponent and the myInitialize call move under the constructors that take the bool, and the two present signatures delegate to them with false. The base calls stay matched: the form without settings still goes through base(), the one with settings through base(viewSettings), and mViewSettings is still stored at the end. The new signatures cannot be confused with the old ones, since a single null argument can only bind to ViewSettings.

Take new FormAddPageDialog(). Today addBlank.Checked becomes true before the group is built; afterwards layoutSelected is false, so addBlank.Checked is true and addBalance.Checked is false, and the dialog opens on the blank page as before. Now take a caller that wants the layout option: today there is no argument for it, and the dialog opens on the blank page regardless. With new FormAddPageDialog(true), or true passed after the view settings, addBlank.Checked is false and addBalance.Checked is true when the RadioGroup is constructed. I assign both toggles from the one value so that exactly one is checked going into Initialize, never both and never neither.

A test should pin down the starting state for all four ways of constructing the dialog: the two old forms and the two new ones given false open on the blank page, and the two new ones given true open on the layout option. It should also confirm an untouched dialog that opened on the layout option and see that the layout result comes back; the click handling probably reads the toggles, so I expect nothing to change there, but that is the outcome a caller relies on. Selecting the blank page after opening on the layout option is worth covering too, because it starts the group from its second member.

@@ -32,13 +32,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		private void myInitialize()
+		private void myInitialize(bool layoutSelected)
 		{
 			// Create the RadioGroup that governs the selection method
 			ImageToggleButton[] modeButtons = new ImageToggleButton[] {addBlank, addBalance};
-			// The blank option is checked before the group is initialized, so the dialog opens
+			// The requested option is checked before the group is initialized, so the dialog opens
 			// with it selected, and AlwaysOneChecked stops the user from clearing both.
-			addBlank.Checked = true;
+			addBlank.Checked = !layoutSelected;
+			addBalance.Checked = layoutSelected;
 			radioGroup = new RadioGroup(modeButtons);
 			radioGroup.AlwaysOneChecked = true;
 			radioGroup.Initialize();	
@@ -60,7 +61,15 @@
 			BaselineOffsetFromHeight = 54;
 		}
 
-		public FormAddPageDialog():base()
+		public FormAddPageDialog():this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given option selected when it opens.
+		/// </summary>
+		/// <param name="layoutSelected">true to open on the page-layout option, false for the blank page</param>
+		public FormAddPageDialog(bool layoutSelected):base()
 		{
 			m_EventLogger = new LoggingHelper("FormAddPageDialog");
 			//
@@ -68,17 +77,26 @@
 			//
 			InitializeComponent();
 			// This must follow InitializeComponent, because it uses the controls created there.
-			myInitialize();
+			myInitialize(layoutSelected);
 		}
 	
-		public FormAddPageDialog(ViewSettings viewSettings):base(viewSettings)
+		public FormAddPageDialog(ViewSettings viewSettings):this(viewSettings, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog for the given view settings, with the given option selected when it opens.
+		/// </summary>
+		/// <param name="viewSettings">settings passed on to the base message box</param>
+		/// <param name="layoutSelected">true to open on the page-layout option, false for the blank page</param>
+		public FormAddPageDialog(ViewSettings viewSettings, bool layoutSelected):base(viewSettings)
 		{
 			m_EventLogger = new LoggingHelper("FormAddPageDialog");
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			myInitialize();
+			myInitialize(layoutSelected);
 		
 			// Store m_viewSettings to variable local to subclass.  This is needed for unit testing			
 			mViewSettings = viewSettings;
